The texture-name table at the end of Load is built by three copies of the same look-up-or-append block, one each for the texture, alpha and bump names. They differ only in which field they read and write, so changing how names are matched means editing three places that can drift apart. The dedup step should read as one operation applied three times, with identical results, list order and indexes.

After the stream is closed, Load walks materialList. For each material it runs the same six lines three times: look the name up with texPathList.IndexOf, append it when the result is -1, and store the position in texIdx, alphaIdx or bumpIdx. A shared idx local is reassigned between the copies. The duplication hides what the step does. It also invites a slip, such as writing mat.texName where mat.alphaName was meant, or assigning idx to the wrong field, that a reader would struggle to spot among near-identical blocks.

I want one private method that takes a name and returns its position in texPathList, appending the name first if it is absent. Each material then needs only three one-line assignments. I am choosing a plain private instance method because the class already splits its work that way, with CheckToken and the Read helpers. It also needs no capture of locals, since it touches only texPathList. I am rejecting a Dictionary from name to index. It would need a second structure kept in step with the list, and it throws on a null key. Null names are stored and matched on purpose today, because a material without a tex, aplane or bump entry carries a null name. A LINQ Distinct pass is also out: it would produce the unique list but not each material's index into it, and it would need a new import.

The behaviour must stay byte for byte the same. List<string>.IndexOf uses the default equality comparer, so exact ordinal matching and null matching are kept when the same call moves into the helper. The three calls still run in tex, alpha, bump order for each material, and materials are still visited in list order, so entries are appended in the same sequence. The write-back materialList[i] = mat remains after the assignments, and the comment explaining it stays true. The long comment about deduplication still describes the result correctly. I also restate the null rule on the helper, since that is where the matching now happens.

Take material 0 with only tex a.png. Today texPathList becomes [a.png, null] and the indexes are 0, 1, 1. With the helper, the first call appends a.png and returns 0, the second appends null and returns 1, and the third finds null and returns 1, giving the same list and indexes. A second material with tex a.png and bump b.png gives texIdx 0 and alphaIdx 1 from existing entries, and bumpIdx 2 after b.png is appended. The result is the same both ways.

A test should pin down the TexturePathList contents and the three indexes across materials that share a texture, lack entries (null), and introduce a new bump name. That fixes both the order of appending and the null handling. The existing sample.mqo load should keep producing the same table.

@@ -186,6 +186,18 @@
             return;
         }
         /// <summary>
+        /// Returns the position of name in texPathList, appending it first when it is not there
+        /// yet. Matching is by exact string, and null is stored and matched like any other name.
+        /// </summary>
+        int TexturePathIndexOf(string name) {
+            int idx = texPathList.IndexOf(name);
+            if (idx == -1) {
+                idx = texPathList.Count;
+                texPathList.Add(name);
+            }
+            return idx;
+        }
+        /// <summary>
         /// Fills the lists from fileName. A parse error throws, and the reader is closed either
         /// way, but anything added before the error stays in the lists.
         /// </summary>
@@ -254,26 +266,9 @@
                 // matched like any other name. Example: material 0 with only tex a.png gives the
                 // list [a.png, null] and indexes 0, 1, 1. Material 1 with the same tex then reuses
                 // 0, 1, 1 without adding anything.
-                int idx = texPathList.IndexOf(mat.texName);
-                if (idx == -1) {
-                    idx = texPathList.Count;
-                    texPathList.Add(mat.texName);
-                }
-                mat.texIdx = idx;
-
-                idx = texPathList.IndexOf(mat.alphaName);
-                if (idx == -1) {
-                    idx = texPathList.Count;
-                    texPathList.Add(mat.alphaName);
-                }
-                mat.alphaIdx = idx;
-
-                idx = texPathList.IndexOf(mat.bumpName);
-                if (idx == -1) {
-                    idx = texPathList.Count;
-                    texPathList.Add(mat.bumpName);
-                }
-                mat.bumpIdx = idx;
+                mat.texIdx = TexturePathIndexOf(mat.texName);
+                mat.alphaIdx = TexturePathIndexOf(mat.alphaName);
+                mat.bumpIdx = TexturePathIndexOf(mat.bumpName);
 
                 // MQMaterial is a struct, so the edited copy must be written back or the indexes
                 // are lost.
